Setting a new display name in the settings screen gives no reliable feedback. The setter starts the save in the background and throws the result away. Until the server pushes an updated account, reading DisplayName still returns the old name. If the save is rejected or fails, nobody learns of it.

Reading the display name right after setting it should return the new name while the save is in flight. It should fall back to the server's name if the save fails, and the screen should be told of the failure so it can show the old name again.

Today `DisplayName` is backed only by `_account`, the cached Account that the roster manager's observable pushes into `AccountChanged`. The setter calls `ChangeDisplayName`, an `async void` method. That method awaits `SaveUserProperties` with a `name` entry and stores the result in a local `isOK` that nothing reads. Two gaps follow, and both are visible to the settings screen, which reads `_settings.DisplayName` into its preference and writes `_settings.DisplayName = name` when the user edits it.

The first gap is the window between the setter returning and the next Account arriving. Suppose the cached Account has Name "Ana" and the user sets "Bea". Right after the set, the getter still returns "Ana", because nothing local has changed. Any code that refreshes the preference from the controller in that window shows the old name, as if the edit had been lost.

The second gap is failure. `SaveUserProperties` returns false for any status other than OK or NoContent, and for any exception thrown by the request. `ChangeDisplayName` ignores that false. If the PUT comes back with 400, the getter keeps returning "Ana", which happens to be correct. But the screen has already shown "Bea" and gets no signal to undo that. The password-protected changes do not have this problem, because `ChangeEmail` and `ChangePassword` hand the `Task<bool>` back to the caller, who awaits it. Only the property-style display name loses its result.

I don't want to turn `DisplayName` into a method that returns a task. The screen and other code use it as a property, and the getter has to keep working for them. So I keep the property and give the controller a small amount of state for the name being saved, plus a public `DisplayNameChangeFailed` event. The screen can subscribe to the event by name to restore the server's value. I use a plain `EventHandler`, since the handler can simply re-read `DisplayName`, which by then has fallen back to the cached name.

The state is two fields. `_pendingDisplayName` holds the value last set. `_pendingDisplayNameSaved` records that its PUT has succeeded. The getter returns the pending name when there is one, and otherwise behaves as before: empty string while `_account` is null, else `_account.Name`. The setter records the pending value, clears the saved flag, and then starts the save exactly as it does now. With "Ana" cached and "Bea" set, the getter now returns "Bea" at once.

When the save finishes, `ChangeDisplayName` first checks that the pending value is still the one it sent. If the user typed "Bea" and then "Cleo" before the first response came back, the "Bea" result must neither clear "Cleo" nor raise a failure for it. On success it only marks the value as saved. On failure it clears the pending state, so the getter falls back to "Ana", and then raises the event. A null pending value means "nothing pending", so after setting null the getter falls back as before and the save is still sent.

Clearing the pending value on success needs some care. A push that arrives between sending the PUT and getting its response most likely still carries the old name, so it must not clear the pending state. `AccountChanged` therefore clears it only in two cases. One is when the pushed Name already equals the pending value. The other is when the save has already succeeded, so the push is the first one that can reflect it. Relying only on the name match could leave a stale pending value forever if the server normalises the name, for example by trimming it. Clearing on any push would flicker back to the old name on an early push. If a matching push clears the pending state before the response arrives, the later response sees a different pending value and returns quietly. That is right, because the server already shows the new name.

There are edge cases I accept. `SaveUserProperties` still throws before its try block when `_account` is null. In this `async void` method that behaves as it does today; I am not changing it here. The new fields are written from both the save continuation and the observable callback without a lock. This matches how `_account` is already handled, and each write is a single reference or bool assignment. The noise-level setters, email and password are untouched. The file header and the comment on the setter have to be reworded, because reads no longer come only from `_account` and the getter no longer "keeps returning _account.Name".

A test should pin down three cases. First, with a fake client that delays, `DisplayName` returns the new value before any Account is pushed. Second, a 400 response restores the cached name and raises `DisplayNameChangeFailed` exactly once. Third, a 200 response followed by a push with a differently spelled name leaves the getter on the pushed name. A fourth check is that two quick sets where the first fails neither drop the second value nor raise the event.

@@ -4,6 +4,9 @@
  * change the manager's CurrentAccount profile locally, while display name, email and password
  * changes go through SaveUserProperties, which PUTs a JSON dictionary to accounts/{account_id}.
  * Until the first Account arrives, getters fall back to empty strings or NoiseLevel.Auto.
+ * DisplayName is the exception: a value set through it is returned until its save fails or
+ * the next Account arrives after a successful save, and a failed save raises
+ * DisplayNameChangeFailed.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +22,14 @@
 		readonly IRestRequestFactory _restRequestFactory;
 		readonly IRestClient _restClient;
 		Account _account;
+		string _pendingDisplayName;
+		bool _pendingDisplayNameSaved;
+
+		/// <summary>
+		/// Raised when a display name set through <see cref="DisplayName"/> is rejected by the
+		/// server or cannot be sent. DisplayName has already fallen back to the account's name.
+		/// </summary>
+		public event EventHandler DisplayNameChangeFailed;
 
 
 		internal SettingsController (RosterItemManager rosterItemManager, IRestRequestFactory restRequestFactory, IRestClient restClient)
@@ -35,6 +46,13 @@
 		void AccountChanged (Account account)
 		{
 			_account = account;
+
+			// A pending name is dropped once the server shows it, or on the first Account after
+			// its save succeeded, since that one is the first that can reflect it.
+			if (_pendingDisplayName != null && (_pendingDisplayNameSaved || (account != null && account.Name == _pendingDisplayName))) {
+				_pendingDisplayName = null;
+				_pendingDisplayNameSaved = false;
+			}
 		}
 
 		public string Email
@@ -83,10 +101,21 @@
 
 		public string DisplayName
 		{
-			get { return _account == null ? string.Empty : _account.Name; }
-			// The setter starts an async save and returns before it finishes; the getter keeps
-			// returning _account.Name until the subscription delivers a new Account.
-			set { ChangeDisplayName (value); }
+			get
+			{
+				if (_pendingDisplayName != null)
+					return _pendingDisplayName;
+
+				return _account == null ? string.Empty : _account.Name;
+			}
+			// The setter starts an async save and returns before it finishes. Until the save fails
+			// or the subscription delivers the next Account, the getter returns the new value.
+			set
+			{
+				_pendingDisplayName = value;
+				_pendingDisplayNameSaved = false;
+				ChangeDisplayName (value);
+			}
 		}
 
 		async void ChangeDisplayName (string newValue)
@@ -96,6 +125,22 @@
                 { "name", newValue }
                 // @formatter:on
             });
+
+			// A later set, or an Account already showing this name, has taken over.
+			if (_pendingDisplayName != newValue)
+				return;
+
+			if (isOK) {
+				_pendingDisplayNameSaved = true;
+				return;
+			}
+
+			_pendingDisplayName = null;
+			_pendingDisplayNameSaved = false;
+
+			EventHandler handler = DisplayNameChangeFailed;
+			if (handler != null)
+				handler (this, EventArgs.Empty);
 		}
 
 		public Task<bool> ChangeEmail (string newValue, string confirmPassword)
